Every download resolves the same facts twice. BeforeRun checks the PS3 FDT mode and looks up the tool-identification attribute by its full path, and AfterRun does both again just to choose between a dialog and a notification for the success message. The choice should be made once per run and reused, so finishing a download does no repeated parameter-tree lookups.

Today the code makes the same decision in two places. BeforeRun casts the owner to SystemDeviceBrick and calls IsPS3FDT(). It then looks up FdtToolIdentificationPath in ExtraDataParametersManager and compares the attribute's string with "Unity" to choose between DisplayMessageDialogBox and kernel.ServicesManager.NotifyError. After a successful transfer, AfterRun repeats the IsPS3FDT() call, the GetAttribute lookup and the AsString comparison. The lookup takes a pipe-separated path with five segments, and it probably walks the model, configuration and parameter levels every time it is called. Nothing between the two phases is expected to change which host tool we are running in, so the second walk only repeats work on the path that closes every download.

I want BeforeRun to record its result in two private booleans. showStatusMessages means we have a SystemDeviceBrick that is not in PS3 FDT mode. useStatusDialog means the tool-identification attribute is present and its name is not "Unity". AfterRun then tests TranferSuceeded && showStatusMessages and branches on useStatusDialog, so it makes no parameter-manager call and no second IsPS3FDT() call. The class already uses a lazy cache for ProcessParameterModAttr, and I could cache the attribute object the same way. That still leaves the string comparison and the PS3 check in AfterRun, and the one thing both phases need is the decision itself, so storing the decision is the simpler fit.

Defaults and resets need care. Both flags start false. BeforeRun assigns showStatusMessages on every call and sets useStatusDialog to false before it may set it to true, so a second run cannot inherit a stale dialog choice from the first. If AfterRun runs without BeforeRun, showStatusMessages is false and nothing is shown. That matches today's behaviour, because systemDeviceBrick would still be null in that case. The one real difference comes if the tool-identification attribute or the PS3 mode changes during the transfer itself. AfterRun would then follow the earlier choice. For a fixed host environment I consider that correct, and it keeps the warning and the success message on the same channel. The file header and the comment in BeforeRun both say AfterRun reads systemDeviceBrick or "makes the same choice", so I need to reword them to say the choice is reused.

Take an owner outside PS3 FDT mode whose tool name is "Unity" and a transfer that succeeds. Today AfterRun calls IsPS3FDT(), resolves the path, calls AsString() and then raises an Information notification with MESSAGE_DOWNLOAD_SUCCESSFULL. With the change it reads showStatusMessages as true and useStatusDialog as false and raises the same notification. With any other tool name, both versions open the Info dialog titled Message_Title_Download_Status. For a PS3 FDT owner, both versions show nothing in either phase.

A test should run BeforeRun and AfterRun with a successful transfer against a fake parameter manager. It should assert that the tool-identification path is resolved exactly once and that the success message goes through the same channel as the warning. It should also run a "Unity" case followed by a non-"Unity" case on one instance, to confirm that the flags are re-evaluated for each run.

@@ -2,7 +2,8 @@
  * Runs a download to the device as an asynchronous service in three phases: BeforeRun shows a
  * warning, OnRun carries out the transfer, and AfterRun releases resources and reports the
  * outcome. BeforeRun must run first because it sets systemDeviceBrick, which the lazy
- * ProcessParameterModAttr property and AfterRun both read. OnRun calls the synchronous download
+ * ProcessParameterModAttr property reads, and decides once how status messages are shown, a
+ * choice AfterRun reuses without looking it up again. OnRun calls the synchronous download
  * service on each sub-device that exposes it and folds their boolean results into TranferSuceeded.
  * The initializedDevices list carries every sub-device whose service was initialised over to
  * AfterRun, which ends those services before showing the success message and returning the result.
@@ -69,6 +70,18 @@
         private SystemDeviceBrick systemDeviceBrick;
 
         /// <summary>
+        /// Set by BeforeRun when the owner is a SystemDeviceBrick outside PS3 FDT; AfterRun shows
+        /// the success message only when it is set.
+        /// </summary>
+        private bool showStatusMessages;
+
+        /// <summary>
+        /// Set by BeforeRun when the tool-identification attribute is present with a name other
+        /// than "Unity"; AfterRun then uses the modal dialog instead of a kernel notification.
+        /// </summary>
+        private bool useStatusDialog;
+
+        /// <summary>
         /// Constructor of device setup service.
         /// </summary>
         /// <param name="serviceOwner">Owner system device.</param>
@@ -85,9 +98,11 @@
         public override bool BeforeRun(params object[] arguments)
         {
             systemDeviceBrick = systemDevice as SystemDeviceBrick;
+            showStatusMessages = systemDeviceBrick != null && !systemDeviceBrick.IsPS3FDT();
+            useStatusDialog = false;
             string message = Resources.Message_Download_Warning;
             // When IsPS3FDT() is true no warning is shown at all.
-            if (systemDeviceBrick != null && !systemDeviceBrick.IsPS3FDT())
+            if (showStatusMessages)
             {
                 // Uses the stronger offline-build warning when the process-parameter-modified flag
                 // is set.
@@ -99,8 +114,9 @@
                 var attribute = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
                 // A present tool-identification attribute with any name other than the literal
                 // here gets a modal dialog; a missing attribute or that literal gets a kernel
-                // notification instead. AfterRun makes the same choice.
-                if (attribute != null && !attribute.AsString().Equals("Unity"))
+                // notification instead. The choice is kept for AfterRun, which reuses it.
+                useStatusDialog = attribute != null && !attribute.AsString().Equals("Unity");
+                if (useStatusDialog)
                 {
                     var config = new MsgConf(MsgIco.question, MsgStyle.Ok, MsgBt.Close, Resources.Message_Title_Download_Status);
                     List<string> messagesList = new List<string> { message };
@@ -179,10 +195,9 @@
 
             // The success message is shown only for a successful transfer; a failed transfer shows
             // nothing here.
-            if (TranferSuceeded && systemDeviceBrick != null && !systemDeviceBrick.IsPS3FDT())
-            {
-                var attribute = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
-                if (attribute != null && !attribute.AsString().Equals("Unity"))
+            if (TranferSuceeded && showStatusMessages)
+            {
+                if (useStatusDialog)
                 {
                     var config = new MsgConf(MsgIco.Info, MsgStyle.Ok, MsgBt.Close, Resources.Message_Title_Download_Status);
                     List<string> messagesList = new List<string> { Resources.MESSAGE_DOWNLOAD_SUCCESSFULL };
